Importing a file in this format can go wrong silently. The conversions depend on things nothing checks: the section's mapped id must be set first, exhibit links must be filled, the type number must be a known kind, and the integer ids must refer to each other correctly. When any of these fails, the result is an empty id, a question without answers or exhibits, or a missing reference, and no error appears.

The stored image hash is also overwritten, so it can never be checked against the image data.

I want a way to check a parsed file before converting it. It should list each problem found and say whether it is an error or a warning, so the import page can show the list or refuse the file.

This file holds the JSON shapes for one exam format and the methods that turn them into application models. The header comment already states the contract. SectionDto needs MappedId assigned before ToExamSection, QuestionDto needs LinkedIds filled before ToQuestion, and both ToAssessment and ToQuestion take their Guid from a GuidRegistry keyed by the integer id. Nothing enforces any of this. The conversions assume the file and the caller did everything right, and when they did not, the result is still a valid-looking object.

The silent outcomes are easy to see. ToExamSection copies MappedId as it is, so an unassigned section becomes an ExamSection with Guid.Empty. ToQuestion casts Type straight to ContentObjectKind, so a number that matches no member produces a question whose Kind fits none of the branches; its Answers stay empty and BuildKey runs on nothing. If LinkedIds was never filled, the question has no exhibits. An id of Guid.Empty in LinkedIds is added to Exhibits.ImageIds without complaint.

The answer branches carry more traps. Primary and Secondary convert each entry of Answers, so an empty list gives a choice question with nothing to choose. Tertiary ignores Answers entirely and stores RightAnswers as its only answer, so an empty RightAnswers gives an empty right answer, and any answers the file lists for it are dropped. Every other kind drops Answers as well. None of these are wrong in the conversion itself. They are wrong in the data, and at the moment nobody tells the user.

ImageAsset has a more specific weakness. The ImageDump setter recomputes ImageHash from the new text. A hash read from JSON therefore survives only if the serializer happens to assign it after the dump. In the other order it is replaced by a hash of the data, which by construction always matches. Either way, the value the file declared cannot be compared with the data it came with, so a truncated or altered image cannot be detected.

The parts of a file also refer to each other by integer id. ExamDto.Questions lists question ids, and QuestionDto.ExamId names an exam. The conversions never compare these. Because the registry is keyed by the integer id, two questions sharing an id probably end up with the same Guid. Images are matched by name as well: the import page rewrites "[@_" + ImageName + "_@]" placeholders to image ids, so two images with the same name make those placeholders ambiguous.

I want to collect these findings rather than throw from the conversions. The import page calls ToQuestion, ToExamSection and the rest and uses what they return. Making them throw, or making them refuse odd data, would change results that callers get today and would stop at the first problem instead of listing them all. A separate check leaves every conversion exactly as it is, and the import code decides what to do with errors and warnings.

One alternative the code suggests is to let SectionDto get its Guid from the registry, the way ToAssessment and ToQuestion do. That would need a section mapping in GuidRegistry, which lives outside this file, and it would change where section ids come from. Reporting an unassigned MappedId fits the stated contract without touching that.

So I am adding a small issue type that holds a severity, a source label such as "Question 12", and a message. A report collects these issues and exposes error and warning counts, HasErrors, a read-only list, and a Describe text with one line per issue for showing to the user. Each DTO gets an internal Validate that adds what it can judge on its own.

ExamDto reports a missing name, an empty question list, and question ids listed twice. SectionDto reports an unassigned MappedId as an error, and a missing name or negative Counter as warnings. QuestionDto reports an unknown Type and then stops, since nothing else about its kind can be judged. Otherwise it reports the answer problems described above, empty or repeated LinkedIds, a section without a mapped id, and a case study that has markup but no text once StripHtml and Trim are applied. ExamInfo reports a missing name or number and a negative passing score or time limit.

A static validator takes the header, exams, sections, questions and images. It runs each Validate, reports duplicate ids per kind and duplicate image names, flags exam entries naming questions that are not in the file, and warns when a question's ExamId matches no exam. That last check runs only when the file has any exams, so a questions-only input is not flooded with warnings.

For the hash, ImageHash gets a backing field. Its setter also records the value in a new DeclaredHash property, and the ImageDump setter now writes the field directly. ImageHash reads exactly as before in both orders: it is the data's hash when the dump comes last, and the file's hash when the hash comes last. DeclaredHash keeps whatever was assigned from outside. ImageAsset.Validate reports empty data as an error, a missing name as a warning, and a DeclaredHash that differs from ValueConverter.Md5Hex(ImageDump) as an error. The comparison ignores case, because a hex string may be written in either case. I also update the comment on the setter, since it now also says where the file's hash is kept.

Take a question with Id 12, Kind Primary and an empty Answers list. Today ToQuestion returns a Question with no answers. After the change, ToQuestion still returns the same thing, but validation produces "Error [Question 12]: The question offers no answers to choose from." Take an image whose JSON gives imageHash first and then imageDump. Today ImageHash ends up as the data's hash and the file's value is gone. Now ImageHash is the same, DeclaredHash holds the file's value, and a mismatch yields "Error [Image 3]: The stored hash does not match the image data." when ImageId is 3.

Take an exam with Id 1 whose questions list is 7, 7, 9, where question 9 is absent from the file. Validation gives a warning that question 7 is listed more than once and an error that question 9 is listed but not present. ToAssessment itself still returns only Id and Name.

A few details need care. The type check passes the enum value to Enum.IsDefined rather than the raw int, so it works whatever the enum's underlying type is. Null lists of exams, questions and so on are treated as empty, as is a null Answers on a question. Validation has to run after the caller fills LinkedIds and assigns section MappedIds, or it will rightly report those as missing. Wiring the call into the import page is a separate step, and the exact point where it belongs there still has to be checked. The header comment, and the summaries on ToQuestion and ToExamSection, gain a sentence pointing to the checks. System.Linq is needed for the grouping.

Tests should cover each finding: an unknown Type stops further question checks, Tertiary with empty RightAnswers is an error, and answers on a non-choice kind are a warning. They should also check that ImageHash keeps today's values in both assignment orders while DeclaredHash holds the file's value, and that a matching hash in a different letter case gives no error. Finally, the cross checks should report duplicate ids, missing questions, and an ExamId warning only when exams are present.

@@ -5,6 +5,9 @@
  * ToQuestion get their Guid from a shared GuidRegistry keyed by the integer id and keep it in
  * MappedId. SectionDto needs MappedId assigned before ToExamSection, and QuestionDto needs
  * LinkedIds filled before ToQuestion.
+ * Nothing in the conversions checks these preconditions or the ids that link the parts of a file,
+ * so ImportValidator.Validate can be run on a parsed file first. It collects every problem it
+ * finds in an ImportReport, as an error or a warning, and leaves the conversions unchanged.
  */
 using Newtonsoft.Json;
 
@@ -17,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -67,14 +71,51 @@
 				Name = Name
 			};
 		}
+
+		/// <summary>
+		/// Reports what this exam entry gets wrong on its own: a missing name, an empty question
+		/// list, or a question id listed more than once.
+		/// </summary>
+		internal void Validate(ImportReport report)
+		{
+			string source = "Exam " + Id;
+
+			if (String.IsNullOrWhiteSpace(Name))
+				report.Warning(source, "The exam has no name.");
+
+			if (Questions == null || Questions.Count == 0)
+				report.Warning(source, "The exam lists no questions.");
+			else
+				foreach (int duplicate in Questions.GroupBy(q => q).Where(g => g.Count() > 1).Select(g => g.Key))
+					report.Warning(source, "Question " + duplicate + " is listed more than once.");
+		}
 	}
 
 	public class ImageAsset
 	{
 		private BitmapImage cachedImage;
 
+		private string imageHash;
+
 		[JsonProperty(PropertyName = "imageHash")]
-		public string ImageHash { get; set; }
+		public string ImageHash
+		{
+			get => imageHash;
+			set
+			{
+				// A hash assigned from outside, normally by the serializer, is also kept in
+				// DeclaredHash so that it can still be checked against the image data later.
+				DeclaredHash = value;
+				imageHash = value;
+			}
+		}
+
+		/// <summary>
+		/// The hash last assigned to ImageHash from outside. Unlike ImageHash it is not replaced
+		/// when ImageDump changes, so Validate can compare it with the data.
+		/// </summary>
+		[JsonIgnore]
+		public string DeclaredHash { get; private set; }
 
 		[JsonProperty(PropertyName = "imageName")]
 		public string ImageName { get; set; }
@@ -89,8 +130,9 @@
 			set
 			{
 				// Each assignment recomputes ImageHash from the new text, so a hash read from JSON
-				// survives only if the serializer assigns it after this property.
-				ImageHash = ValueConverter.Md5Hex(value);
+				// stays in ImageHash only if the serializer assigns it after this property; in
+				// either order it is still kept in DeclaredHash.
+				imageHash = ValueConverter.Md5Hex(value);
 				imageDump = value;
 			}
 		}
@@ -121,6 +163,28 @@
 
 		public object Image => GetImage();
 
+		/// <summary>
+		/// Reports an image without data or name, and a hash from the file that does not match
+		/// the data it came with.
+		/// </summary>
+		internal void Validate(ImportReport report)
+		{
+			string source = "Image " + ImageId;
+
+			if (String.IsNullOrEmpty(ImageDump))
+			{
+				report.Error(source, "The image has no data.");
+				return;
+			}
+
+			if (String.IsNullOrWhiteSpace(ImageName))
+				report.Warning(source, "The image has no name.");
+
+			if (!String.IsNullOrEmpty(DeclaredHash)
+				&& !String.Equals(DeclaredHash, ValueConverter.Md5Hex(ImageDump), StringComparison.OrdinalIgnoreCase))
+				report.Error(source, "The stored hash does not match the image data.");
+		}
+
 		private string imageDump = "";
 
 		public ImageAsset Parent { get; set; }
@@ -184,7 +248,7 @@
 
 		/// <summary>
 		/// LinkedIds is not read from JSON, so unless it is filled before this call the question
-		/// gets no exhibit images.
+		/// gets no exhibit images. Validate reports the data this method would silently accept.
 		/// </summary>
 		internal Question ToQuestion(GuidRegistry registry)
 		{
@@ -244,6 +308,53 @@
 		{
 			CaseStudyText = StringHelpers.StripHtml(CaseStudy).Trim();
 		}
+
+		/// <summary>
+		/// Reports what ToQuestion would silently get wrong for this question. It belongs after the
+		/// caller has filled LinkedIds and given the section its MappedId, and before ToQuestion.
+		/// </summary>
+		internal void Validate(ImportReport report)
+		{
+			string source = "Question " + Id;
+			ContentObjectKind kind = (ContentObjectKind)Type;
+
+			if (!Enum.IsDefined(typeof(ContentObjectKind), kind))
+			{
+				report.Error(source, "Type " + Type + " is not a known question kind.");
+				return;
+			}
+
+			if (String.IsNullOrWhiteSpace(QuestionHtml))
+				report.Warning(source, "The question has no text.");
+
+			int answerCount = Answers == null ? 0 : Answers.Count;
+
+			if (kind == ContentObjectKind.Secondary || kind == ContentObjectKind.Primary)
+			{
+				if (answerCount == 0)
+					report.Error(source, "The question offers no answers to choose from.");
+			}
+			else
+			{
+				if (kind == ContentObjectKind.Tertiary && String.IsNullOrWhiteSpace(RightAnswers))
+					report.Error(source, "The question has no right answer to store.");
+
+				if (answerCount > 0)
+					report.Warning(source, answerCount + " listed answers are ignored for this kind of question.");
+			}
+
+			if (LinkedIds.Contains(Guid.Empty))
+				report.Error(source, "An exhibit link has no image id.");
+
+			if (LinkedIds.Distinct().Count() != LinkedIds.Count)
+				report.Warning(source, "The same exhibit image is linked more than once.");
+
+			if (Section != null && Section.MappedId == Guid.Empty)
+				report.Error(source, "Section " + Section.Id + " has not been given an id.");
+
+			if (!String.IsNullOrWhiteSpace(CaseStudy) && StringHelpers.StripHtml(CaseStudy).Trim().Length == 0)
+				report.Warning(source, "The case study holds markup but no readable text.");
+		}
 	}
 
 	public class SectionDto
@@ -262,7 +373,7 @@
 
 		/// <summary>
 		/// MappedId is set neither here nor from JSON; if it was not assigned first, the section
-		/// gets Guid.Empty.
+		/// gets Guid.Empty. Validate reports that case as an error.
 		/// </summary>
 		internal ExamSection ToExamSection() => new ExamSection()
 		{
@@ -270,6 +381,23 @@
 			Id = MappedId,
 			Name = Name
 		};
+
+		/// <summary>
+		/// Reports a section that has not been given an id, has no name or has a negative counter.
+		/// </summary>
+		internal void Validate(ImportReport report)
+		{
+			string source = "Section " + Id;
+
+			if (MappedId == Guid.Empty)
+				report.Error(source, "The section has not been given an id.");
+
+			if (String.IsNullOrWhiteSpace(Name))
+				report.Warning(source, "The section has no name.");
+
+			if (Counter < 0)
+				report.Warning(source, "The section counter is negative.");
+		}
 	}
 
 	public class ExamInfo
@@ -349,5 +477,141 @@
 
 			return exam;
 		}
+
+		/// <summary>
+		/// Reports header values that ToExam would carry over unchecked.
+		/// </summary>
+		internal void Validate(ImportReport report)
+		{
+			const string source = "Exam info";
+
+			if (String.IsNullOrWhiteSpace(Name))
+				report.Warning(source, "The exam has no name.");
+
+			if (String.IsNullOrWhiteSpace(Number))
+				report.Warning(source, "The exam has no number.");
+
+			if (PassingScore < 0)
+				report.Error(source, "The passing score is negative.");
+
+			if (TimeLimitMinutes < 0)
+				report.Error(source, "The time limit is negative.");
+		}
+	}
+
+	public enum ImportIssueSeverity
+	{
+		Warning,
+		Error
+	}
+
+	public class ImportIssue
+	{
+		public ImportIssueSeverity Severity { get; }
+
+		public string Source { get; }
+
+		public string Message { get; }
+
+		public ImportIssue(ImportIssueSeverity severity, string source, string message)
+		{
+			Severity = severity;
+			Source = source;
+			Message = message;
+		}
+	}
+
+	public class ImportReport
+	{
+		private readonly List<ImportIssue> issues = new List<ImportIssue>();
+
+		public ReadOnlyCollection<ImportIssue> Issues => issues.AsReadOnly();
+
+		public bool HasErrors => issues.Any(i => i.Severity == ImportIssueSeverity.Error);
+
+		public int ErrorCount => issues.Count(i => i.Severity == ImportIssueSeverity.Error);
+
+		public int WarningCount => issues.Count(i => i.Severity == ImportIssueSeverity.Warning);
+
+		internal void Error(string source, string message) =>
+			issues.Add(new ImportIssue(ImportIssueSeverity.Error, source, message));
+
+		internal void Warning(string source, string message) =>
+			issues.Add(new ImportIssue(ImportIssueSeverity.Warning, source, message));
+
+		/// <summary>
+		/// One line per issue, in the order found, for showing to the user.
+		/// </summary>
+		public string Describe()
+		{
+			return String.Join(Environment.NewLine, issues.Select(i =>
+				(i.Severity == ImportIssueSeverity.Error ? "Error" : "Warning") + " [" + i.Source + "]: " + i.Message));
+		}
+	}
+
+	/// <summary>
+	/// Checks the parts of one file on their own and against each other before any of them is
+	/// converted. The file links its parts by integer id and the conversions never compare those
+	/// ids, so a question naming a missing exam or an exam listing a missing question would
+	/// otherwise go unnoticed.
+	/// </summary>
+	public static class ImportValidator
+	{
+		public static ImportReport Validate(ExamInfo info, IEnumerable<ExamDto> exams, IEnumerable<SectionDto> sections,
+			IEnumerable<QuestionDto> questions, IEnumerable<ImageAsset> images)
+		{
+			ImportReport report = new ImportReport();
+			List<ExamDto> examList = (exams ?? Enumerable.Empty<ExamDto>()).ToList();
+			List<SectionDto> sectionList = (sections ?? Enumerable.Empty<SectionDto>()).ToList();
+			List<QuestionDto> questionList = (questions ?? Enumerable.Empty<QuestionDto>()).ToList();
+			List<ImageAsset> imageList = (images ?? Enumerable.Empty<ImageAsset>()).ToList();
+
+			if (info != null)
+				info.Validate(report);
+
+			ReportDuplicates(report, "Exam", examList.Select(x => x.Id));
+			ReportDuplicates(report, "Section", sectionList.Select(x => x.Id));
+			ReportDuplicates(report, "Question", questionList.Select(x => x.Id));
+			ReportDuplicates(report, "Image", imageList.Select(x => x.ImageId));
+
+			HashSet<int> examIds = new HashSet<int>(examList.Select(x => x.Id));
+			HashSet<int> questionIds = new HashSet<int>(questionList.Select(x => x.Id));
+
+			foreach (ExamDto exam in examList)
+			{
+				exam.Validate(report);
+
+				if (exam.Questions != null)
+					foreach (int questionId in exam.Questions.Distinct())
+						if (!questionIds.Contains(questionId))
+							report.Error("Exam " + exam.Id, "Question " + questionId + " is listed but not present in the file.");
+			}
+
+			foreach (SectionDto section in sectionList)
+				section.Validate(report);
+
+			foreach (QuestionDto question in questionList)
+			{
+				question.Validate(report);
+
+				if (examList.Count > 0 && !examIds.Contains(question.ExamId))
+					report.Warning("Question " + question.Id, "Exam " + question.ExamId + " is not present in the file.");
+			}
+
+			foreach (ImageAsset image in imageList)
+				image.Validate(report);
+
+			foreach (string name in imageList.Where(x => !String.IsNullOrWhiteSpace(x.ImageName))
+				.GroupBy(x => x.ImageName).Where(g => g.Count() > 1).Select(g => g.Key))
+				report.Warning("Images", "More than one image is named \"" + name + "\", so placeholders using that name are ambiguous.");
+
+			return report;
+		}
+
+		private static void ReportDuplicates(ImportReport report, string kind, IEnumerable<int> ids)
+		{
+			foreach (int id in ids.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key))
+				report.Error(kind + " " + id, "More than one entry in the file uses this id.");
+		}
 	}
 }
